Draggable elements can only follow the mouse pixel by pixel. For stepped sliders, grid-based layouts or anything that should land on regular positions, callers have to re-round the offset themselves after every update, which fights with the limits and edge events. Please add optional per-axis snapping while dragging, anchored to the element's starting position, with the default behaviour left exactly as it is.

While dragging, EnabledUpdate sets Element.Offset.Location to Element.MousePosition + GrabOffset and then clamps it with ClampPointToLimits. The result is whatever pixel the mouse gives. The limits are already relative to originalOffset, the offset captured at construction, so the natural anchor for a grid is that same point. A grid anchored in absolute coordinates would not line up with Left/Right/Top/Bottom, and neither would AtLeft/AtRight, which need an exact match.

I will add a public Point field, SnapStep, next to BlockDraggingDown. A component of zero or less means no snapping on that axis, and that is the default. Existing draggables therefore behave the same. Inside the dragging block, right after the mouse-derived location is applied, each axis with a positive step is rounded to originalOffset plus a whole multiple of the step. I will use Math.Round with MidpointRounding.AwayFromZero so halfway points behave the same on both sides of the anchor; the default banker's rounding would send some halves up and others down. Snapping only while dragging, rather than in ClampPointToLimits, keeps ManualMove and the clamping helpers unchanged for their callers.

The order matters. Snapping happens before the existing limit clamp. If a limit is not on a step, the element stops exactly at that limit, so AtRight/AtBottom still match and HitRight/HitBottom still fire. BlockDraggingDown still compares against the start-of-frame location afterwards. The screen lock runs later and can still move the element off-grid near the screen edge, just as it can already push past the limits. With doNotMoveElement, DraggedOffset holds the snapped location, but the AmountMoved values keep coming from the mouse movement inside the element, so they stay unsnapped. I will document that in the field comment.

Take originalOffset (100, 50) and SnapStep (20, 0), and suppose mouse plus GrabOffset gives (133, 77). Today the element goes to (133, 77). With the change, (133 − 100) / 20 = 1.65 rounds to 2, so X becomes 140 and Y stays 77. A value of 110 gives 0.5, which rounds to 120. A value of 90 gives −0.5, which rounds to 80. With MaxX = 50, a mouse at 150 gives 2.5, which rounds to 160, and the clamp then pulls it back to 150, the Right limit.

Tests should pin down several cases. A zero SnapStep leaves dragging identical. Both midpoint directions round away from the anchor. A limit off the grid is still reached exactly and raises the edge event. Snapping does not apply to ManualMove.

@@ -40,6 +40,13 @@
         public Point ElementOffsetWhenGrabbed { get; private set; }
         public Point DraggedOffset { get; private set; }
         public bool BlockDraggingDown;
+        /// <summary>
+        /// While dragging, each axis with a positive step snaps to the element's offset at
+        /// construction plus a whole multiple of the step, before the limits are applied. Zero or
+        /// less disables snapping on that axis. With doNotMoveElement only DraggedOffset is
+        /// snapped; the movement amounts still follow the mouse.
+        /// </summary>
+        public Point SnapStep;
         /// <summary>
         /// The edge properties require an exact match between the element's offset and the limit.
         /// </summary>
@@ -140,6 +147,12 @@
             }
             if (State == States.Dragging) {
                 Element.Offset.Location = Element.MousePosition + GrabOffset;
+                // Snaps relative to the construction offset so the grid lines up with the limits;
+                // halfway points round away from that origin on both sides.
+                if (SnapStep.X > 0)
+                    Element.Offset.X = originalOffset.X + (int)Math.Round((Element.Offset.X - originalOffset.X) / (double)SnapStep.X, MidpointRounding.AwayFromZero) * SnapStep.X;
+                if (SnapStep.Y > 0)
+                    Element.Offset.Y = originalOffset.Y + (int)Math.Round((Element.Offset.Y - originalOffset.Y) / (double)SnapStep.Y, MidpointRounding.AwayFromZero) * SnapStep.Y;
                 DraggedFrames++;
             }
 
